The five lookup lists on VmGaiyo (YotoInf, KozoInf, KaibetsuShijiInf, ShiageKbnNmInf, HeyaTypeNmInf) can be given a deferred LINQ query, which then runs again on every enumeration. Two reads can return different objects or different rows without any PropertyChanged, so a selected item may not be found in its own list. A query should be evaluated when it is assigned, and its items should stay fixed until the next assignment. Assigning the same query again should re-read it and notify. Collections that callers assign must still be kept as the same instance, and null must stay null.

The five lookup properties are typed as IEnumerable of their row type, and each setter stores the incoming reference as it is. That is harmless for a list or an array, but an IEnumerable can also be a deferred LINQ query. In that case the field holds the recipe for the rows and not the rows themselves, and every foreach over the property executes the recipe again. The comment on the fields already says so.

This breaks two things that a lookup list should guarantee. The first is object identity: a query that projects new row objects hands out different instances on each enumeration, so an item taken from one pass is not reference-equal to anything in the next. Selection in a combo box depends on finding the selected item in the list, and unless the row types define value equality, that lookup can fail. The second is notification: the rows can change because the underlying source changes, while the setter is never called and PropertyChanged is never raised.

Take a source list with three UdtMstYotoInf rows, of which two satisfy a filter, and assign source.Where(filter) to YotoInf. Under the present lines, counting YotoInf gives 2. If a matching row is then added to the source, counting YotoInf again gives 3, although nothing has been announced. Under the new lines the assignment reads the query once into a list, so both counts give 2, and the third row appears only after a new assignment, which does raise PropertyChanged.

For identity, take a query that constructs one new UdtMstKozoInf per source element and assign it to KozoInf. Today, asking KozoInf for its first element twice yields two distinct objects, so a reference comparison between them is false. With the items held in a list, both calls return the same object and the comparison is true.

The obvious simple fix is to copy every assigned value into a new list, but I don't want that. A caller may assign an ObservableCollection and keep adding to it, and a bound control can follow its CollectionChanged event only if the property still exposes that same instance. Copying would also make the existing reference check useless for ordinary lists, because the stored copy would never equal the incoming value. So I keep the value when it is already a collection and copy it only when it is not. The test covers the generic ICollection of the row type and also the non-generic ICollection, because a List of a derived row type can be passed through covariance and does not implement the generic interface for the base type.

Changing the property types to IList or List would state the intent more strongly, but it would stop callers from assigning a query at all and could break code that compiles today. The declared type is also what the data contract sees, so I leave it alone. The five setters need the same decision, so one small private generic helper makes it, and each setter passes the incoming value through that helper inside its existing if block. The helper builds the copy with the List constructor that takes a sequence, so no new import is needed.

The reference check now behaves differently for queries, and I accept that deliberately. The stored object is the list, so assigning the same query a second time no longer matches the field; the query is read again and PropertyChanged is raised. Today that second assignment is ignored. The new behaviour is the useful one, because otherwise a caller holding one query would have no simple way to refresh the fixed rows. Reassigning the same collection is still ignored, and writing back the value read from the property is ignored too, because that value is the stored instance.

Timing moves as well. A query now runs inside the setter, so an exception from it surfaces at the assignment and not later during enumeration. The copy is built before the field is written, so a failing query leaves the old list in place and raises no notification. Null needs an explicit branch, because the List constructor rejects it, and assigning null to clear a lookup list has to keep working.

The callers I know of create the view model with new VmGaiyo() and hold it in a property, and neither use is affected. Deserialization probably supplies an array or a list for these members, which the helper would pass through unchanged, but a round trip is worth checking. Several comments become wrong and need to follow: the class header on repeated references, the field summary, and the remarks at KozoInf, KaibetsuShijiInf and HeyaTypeNmInf.

Tests should cover each of the five properties, since one missed setter would be easy to overlook. They should pin down that a query is enumerated exactly once per assignment, that repeated reads return the same objects in source order, and that reassigning the query raises PropertyChanged again. They should also check that an assigned ObservableCollection comes back as the same instance, that assigning it twice notifies once, and that null after a list is stored as null and announced.

@@ -3,7 +3,9 @@
  * lists for combo boxes and a set of command slots. Every piece of state is exposed as a property
  * that raises PropertyChanged through KViewModelBase. Each setter compares the incoming value with
  * the stored one and only assigns and notifies when they differ, so setting the same integer or
- * the same reference again causes no binding refresh. Properties marked [DataMember] travel with
+ * the same reference again causes no binding refresh. The lookup list setters store a deferred
+ * sequence as a list of its items, so they read and announce such a sequence again each time it
+ * is assigned. Properties marked [DataMember] travel with
  * data-contract serialization, while the ICommand properties carry no such attribute and are left
  * out of it. The commands are supplied from outside through their setters; this class never
  * creates or executes them.
@@ -45,9 +47,9 @@
         private IList<VmKijunchi> _ShiageKubunKijunInf;
         private ObservableCollection<UdtGaiyo3TypeInf> _Gaiyo3TypeInf;
         /// <summary>
-        /// These lookup lists are typed as IEnumerable and stored exactly as assigned, so a
-        /// deferred LINQ query placed here is evaluated again each time a bound control enumerates
-        /// it.
+        /// These lookup lists are typed as IEnumerable. Their setters keep an assigned collection
+        /// as it is and replace any other sequence, such as a deferred LINQ query, with a list of
+        /// its items, so that every enumeration yields the same objects.
         /// </summary>
         private IEnumerable<UdtMstYotoInf> _YotoInf;
         private IEnumerable<UdtMstKozoInf> _KozoInf;
@@ -180,7 +182,9 @@
                 // triggers no notification here.
                 if (_YotoInf != value)
                 {
-                    _YotoInf = value;
+                    // A deferred query is evaluated here, once; later changes to its source are
+                    // picked up only when the query is assigned again.
+                    _YotoInf = ToLookupItems(value);
                     base.OnPropertyChanged("YotoInf");
                 }
             }
@@ -194,11 +198,12 @@
             get { return _KozoInf; }
             set
             {
-                // Like YotoInf, KozoInf is announced only when a different sequence reference is
-                // assigned.
+                // Like YotoInf, KozoInf is announced only when the assigned reference differs from
+                // the stored one. A deferred sequence always differs, because a list of its items
+                // is stored in its place.
                 if (_KozoInf != value)
                 {
-                    _KozoInf = value;
+                    _KozoInf = ToLookupItems(value);
                     base.OnPropertyChanged("KozoInf");
                 }
             }
@@ -212,11 +217,12 @@
             get { return _KaibetsuShijiInf; }
             set
             {
-                // Assigning the same sequence object again is ignored, so rebuilding its contents
-                // in place and then reassigning it will not refresh the combo box.
+                // Assigning the same collection object again is ignored, so rebuilding its contents
+                // in place and then reassigning it will not refresh the combo box. A deferred
+                // sequence is read again each time it is assigned.
                 if (_KaibetsuShijiInf != value)
                 {
-                    _KaibetsuShijiInf = value;
+                    _KaibetsuShijiInf = ToLookupItems(value);
                     base.OnPropertyChanged("KaibetsuShijiInf");
                 }
             }
@@ -231,7 +237,7 @@
             {
                 if (_ShiageKbnNmInf != value)
                 {
-                    _ShiageKbnNmInf = value;
+                    _ShiageKbnNmInf = ToLookupItems(value);
                     base.OnPropertyChanged("ShiageKbnNmInf");
                 }
             }
@@ -239,8 +245,9 @@
 
 
         /// <summary>
-        /// This lookup list follows the same pattern as the other combo lists: it is stored as
-        /// assigned and announced only when the reference changes.
+        /// This lookup list follows the same pattern as the other combo lists: a collection is
+        /// stored as assigned, a deferred sequence is stored as a list of its items, and the
+        /// property is announced only when the assigned reference differs from the stored one.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstHeyaTypeNmInf> HeyaTypeNmInf
@@ -250,10 +257,27 @@
             {
                 if (_HeyaTypeNmInf != value)
                 {
-                    _HeyaTypeNmInf = value;
+                    _HeyaTypeNmInf = ToLookupItems(value);
                     base.OnPropertyChanged("HeyaTypeNmInf");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the object that a lookup list property stores for an assigned sequence. A
+        /// collection is returned unchanged, so a caller that keeps editing it still edits the
+        /// bound list; any other sequence is read once, in order, into a new list. Null stays
+        /// null.
+        /// </summary>
+        private static IEnumerable<T> ToLookupItems<T>(IEnumerable<T> source)
+        {
+            // The non-generic test also recognises a list whose item type is derived from T.
+            if (source == null || source is ICollection<T> || source is System.Collections.ICollection)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
         }
 
 
